Asking for the path of the help folder or the shared program folder creates that folder on disk when it is missing. For a normal user with the program installed in a protected location, merely looking up a help file can fail with an access error. A mistyped DMT_SHARED or DMT_HELP quietly leaves an empty folder behind instead of pointing at a place that plainly does not exist. Looking up shared and help paths should leave the disk untouched. The local data folder must still be created on demand, and all returned paths must stay the same.

All three lookups, GetLocalDmtPath, GetSharedDmtPath and GetHelpDmtPath, go through the same private Slozka. It reads the environment variable, falls back to the default, calls Directory.CreateDirectory on the result and only then joins the name. The creation is unconditional, so a question about where something lies is also a write to disk. For the local folder that is right, because user data goes there and the folder may not exist on first use. The shared folder holds programs and the help folder holds texts, and both are things an installation supplies, not something a path lookup should conjure up.

The help default is where this hurts most. It is a help subfolder beside the program, and nothing guarantees that it is present. Suppose DMT_HELP is unset and the program sits in C:\Program Files\App\ without that subfolder. GetHelpDmtPath("trafo.rtf") first tries to create C:\Program Files\App\help. Without elevated rights that throws UnauthorizedAccessException, and the caller never receives a path it could test. With sufficient rights an empty folder appears instead. After the change the same call returns C:\Program Files\App\help\trafo.rtf in both situations and nothing is created, so a missing help text shows up as a missing file, which is what it is.

The shared folder has a milder version of the same fault. Its default is the program's base directory, which exists, so creating it there does nothing. The override is different. With DMT_SHARED set to D:\progams by a typing slip, GetSharedDmtPath("GenDMT32.exe") today creates D:\progams and returns D:\progams\GenDMT32.exe. The returned string stays exactly that, but the stray folder no longer appears, so the wrong setting is easier to notice. If the variable points at a drive that is not there, the lookup now returns the path rather than throwing from CreateDirectory, and the failure moves to whoever tries to start the program.

I want the decision to create a folder to stand in the method that needs it. A boolean parameter on Slozka would be smaller, but a bare true or false at three call sites says little, and the helper would go on mixing a lookup with a write. Catching the access error inside Slozka would be worse: the stray folders would remain, and a genuine failure to create the local folder would be hidden as well. So Slozka shrinks to choosing between the variable and the default, the joining of dir and name gets its own helper, and GetLocalDmtPath calls CreateDirectory between the two.

The joining itself must not move at all. Backslashes in name still become the platform separator, a null name still counts as empty, and an empty name still yields the folder with exactly one trailing separator of that kind. The shared path is requested without a name in at least one place, so that last form matters. I keep those statements as they are and only give them a new home.

I also considered creating the parent folders of a local name, since names such as WmsCache\Capabilities\adjustExtrem.kos are requested. Today only the base local folder is created, and callers may well check for a subfolder before filling it. Changing that is a separate question, so I leave the behaviour alone and state it in the method's comment. What still has to be checked is whether any code writes into the help or shared folder and leans on the silent creation; the calls I know of ask for an executable, the shared folder itself or rtf texts, so probably none does.

A test should point DMT_HELP and DMT_SHARED at names that do not exist under a temporary folder, call each lookup with and without a name, and assert both the returned string and that the folder is still absent. The counterpart sets DMT_LOCAL to a missing folder and asserts that it exists after the call, while a subfolder mentioned in name does not. Each test should restore the variables afterwards, because they belong to the whole process.

@@ -14,26 +14,34 @@
     {
         /// <summary>
         /// Lokální složka, nebo v ní soubor či podsložka name (jméno ve stylu Windows, např. "WmsCache\\Capabilities\\").
+        /// Chybějící lokální složka se založí, protože se do ní ukládají data uživatele.
+        /// Podsložky uvedené v name se nezakládají.
         /// </summary>
         public static string GetLocalDmtPath(string name = "")
         {
-            return Slozka("DMT_LOCAL", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "CyraDex"), name);
+            string dir = Slozka("DMT_LOCAL", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "CyraDex"));
+            Directory.CreateDirectory(dir);
+            return Cesta(dir, name);
         }
 
         /// <summary>
         /// Sdílená složka s programy (GenDMT32.exe ...), výchozí je složka programu.
+        /// Složka se nezakládá, dodává ji instalace.
         /// </summary>
         public static string GetSharedDmtPath(string name = "")
         {
-            return Slozka("DMT_SHARED", AppDomain.CurrentDomain.BaseDirectory, name);
+            string dir = Slozka("DMT_SHARED", AppDomain.CurrentDomain.BaseDirectory);
+            return Cesta(dir, name);
         }
 
         /// <summary>
         /// Složka nápovědy, výchozí je podsložka help vedle programu.
+        /// Složka se nezakládá, vedle programu nemusí mít uživatel právo zápisu.
         /// </summary>
         public static string GetHelpDmtPath(string name = "")
         {
-            return Slozka("DMT_HELP", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help"), name);
+            string dir = Slozka("DMT_HELP", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help"));
+            return Cesta(dir, name);
         }
 
         /// <summary>
@@ -52,12 +60,20 @@
             return @"Software\RenmeRex\" + name;
         }
 
-        private static string Slozka(string promenna, string vychozi, string name)
+        /// <summary>
+        /// Složka z proměnné prostředí, a není-li nastavena, výchozí. Na disk nezapisuje.
+        /// </summary>
+        private static string Slozka(string promenna, string vychozi)
         {
             string dir = Environment.GetEnvironmentVariable(promenna);
-            if (string.IsNullOrEmpty(dir))
-                dir = vychozi;
-            Directory.CreateDirectory(dir);
+            return string.IsNullOrEmpty(dir) ? vychozi : dir;
+        }
+
+        /// <summary>
+        /// Cesta k name ve složce dir; bez name samotná složka zakončená oddělovačem.
+        /// </summary>
+        private static string Cesta(string dir, string name)
+        {
             string rel = (name ?? "").Replace('\\', Path.DirectorySeparatorChar);
             string path = Path.Combine(dir, rel);
             return rel.Length == 0 ? path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar : path;
